The reply carries the event's start month, start day, end month and end day as four separate bytes, but gives no way to ask whether a particular date falls inside that period. Every caller has to combine the bytes itself, and the obvious comparison goes wrong when an event starts in December and ends in January. Callers should be able to ask the message whether a given date is within the event period, with both the first and last day counted, and with new-year periods handled. A message without a period should answer no. The wire format must not change.

The message holds its event period as startMon, startDay, endMon and endDay, four public bytes with no year and nothing that relates them to each other. The class is a carrier: the header comment says GetLength, Save and Load walk one fixed list of fields, and interpretation is left to whoever reads them. The event screen passes the four bytes along one by one as separate arguments, which is fine for showing them but does not tell anyone whether the event is on for a given day.

That question looks trivial and is not. Comparing months and days independently is wrong even inside one year, because a day number only matters relative to its month. Combining them into one ordered number fixes that, but a plain "not before start and not after end" test still fails once the end lies in the following year, since the missing year makes the end look earlier than the start. The rule belongs next to the four bytes, so that it is written once.

I want a method that takes a DateTime and answers yes or no. Taking the date as an argument, rather than reading the clock inside, leaves the choice of server time or device time to the caller; the message says nothing about time zones, so it should not pick one quietly. It also makes the behaviour testable with fixed dates. The alternative of building two DateTime values from the bytes means inventing years for both ends, and the constructor throws for a month of 0 or for 29 February in a common year. Comparing ordered integers avoids both problems.

The ordering number is month times 256 plus day. I prefer 256 to the more readable 100 because the day is a byte: any value it can hold stays below the next month's first number, so an odd day value from the wire cannot spill into another month. A small private helper computes it for the start, the end and the date alike, so the three cannot drift apart.

Take a period from 20 December to 10 January. The start becomes 3092 and the end 266. With the fields as they stand, a caller who writes the plain range test for 3 January, which is 259, finds it below 3092 and concludes the event is over. The new method sees that the start is greater than the end and accepts a day that is at or after the start or at or before the end, so 259 passes, as does 25 December at 3097. 11 January is 267 and 30 November is 2846, and both are refused. For a period from 5 to 20 March, 773 to 788, the ordinary branch applies and 21 March, 789, is outside.

Both ends count as part of the period. The bytes name whole days and carry no hour, so treating the last day as included is the natural reading, and the time of day in the argument is ignored. If the server actually closes the event partway through its last day, that cannot be learned from these fields, so the comment should state the inclusive rule plainly. A start equal to the end is a one-day event and falls into the ordinary branch.

A newly constructed message has zero in all four bytes. Zero is not a calendar month, so I answer false whenever either month is zero. Without that check, a start of 20 December with an unset end would look like a period crossing the new year and accept late December. Returning false rather than throwing suits a question that a screen may ask before a reply has been loaded.

DateTime needs the System namespace imported, and the header comment should say that the answer is derived from the fields and never written, so nobody adds it to the serialized list. The fields keep their names and types, so existing readers are unaffected. Tests should pin down the first and last day, the days just outside them, a period across the new year on both sides of 1 January, a single-day period, and a fresh message answering false.

@@ -4,7 +4,10 @@
  * missionTitle, curPoint and goalPoint, and GetLength, Save and Load each walk exactly that list.
  * Load fills the two arrays in place and assigns missionTitle from the string the serializer
  * returns. The identifier header is included only while bSubMessageFlag is false.
+ * IsInPeriod is worked out from the four single bytes that give the event period; its result is
+ * never written to or read from the stream.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -12,6 +15,11 @@
     public const int nMsgID = 8035978;
     private bool bSubMessageFlag;
     public int errCode;
+    /// <summary>
+    /// startMon, startDay, endMon and endDay give the event period as calendar days without a
+    /// year, so an end that is earlier than the start means the period crosses the new year. Use
+    /// IsInPeriod to test a date against them.
+    /// </summary>
     public byte startMon;
     public byte startDay;
     public byte endMon;
@@ -32,6 +40,27 @@
 
     public XXP_TELRERO_V31_BrownLuvConyEventMainToC() {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Tells whether the calendar day of the given date lies in the event period. The first and
+    /// the last day both count, and the year and the time of day are ignored. The caller chooses
+    /// the clock and time zone. A message whose start or end month is 0 has no period, so the
+    /// answer is false.
+    /// </summary>
+    public bool IsInPeriod(DateTime date) {
+        if (this.startMon == 0 || this.endMon == 0) {
+            return false;
+        }
+        int start = GetDayOrder(this.startMon, this.startDay);
+        int end = GetDayOrder(this.endMon, this.endDay);
+        int day = GetDayOrder(date.Month, date.Day);
+        if (start <= end) {
+            return day >= start && day <= end;
+        }
+        // The period crosses the new year, for example December 20 to January 10, so the day is
+        // either in the part before the new year or in the part after it.
+        return day >= start || day <= end;
     }
 
     public override int GetID() {
@@ -92,6 +121,12 @@
         this.goalPoint = XDR.Translator.Serializer.LoadUInt(stream);
     }
 
+    // Maps a month and day to a number that sorts in calendar order. The factor 256 keeps every
+    // day value a byte can hold below the first number of the next month.
+    private static int GetDayOrder(int month, int day) {
+        return month * 256 + day;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
         this.bSubMessageFlag = bSubMessageFlag;
     }
